In the league view, the only way to move between teams is to tap a row. A player comparing neighbouring teams has to go back to the list and hit a small target each time. Let the player move the highlight to the team above or below the current one, with the details following exactly as if that row had been tapped. The controls should show only on the league tab while a team is selected, and be disabled when there is nowhere to go. Scenes may choose to wrap around at the ends; by default they don't. Scenes without the controls must work as before.

The controller holds one piece of league state that matters here, selectedTeam, and one way of changing it, TeamItemClicked. That method takes a NewTeamItem, looks up its team by teamId and, when the team is found, keeps the row in selectedTeam and fills the details view with the member count. The caller I know of is the row itself, which passes its own NewTeamItem component. So every selection starts either from a row the player has physically hit or from LeagueTabClicked, which selects the player's own team.

That suits a first pick but is awkward for browsing. Nothing in the class knows that one row has a neighbour, so a scene cannot offer an up or down control without rebuilding the row logic elsewhere. Since this class already owns the highlight, the notion of moving it belongs here too.

The main decision is what order to step in. One option is to go by a list of teams and follow each team's row. The order of that data need not match the order on screen, though, and a list held on to can go out of date once the rows are rebuilt. The player's idea of above and below is the visual one, so I take it from the hierarchy: the selected row's parent and its sibling index. It needs no stored copy and is read afresh on each press. It does assume the rows share one parent and are laid out in child order, which is probably how the list is built but should be checked in the scene.

The search goes outwards from the selected row in one direction and skips anything that is not a usable row. A child can be a heading or separator with no NewTeamItem, an inactive spare, or a row whose teamId finds no team. The last case matters because TeamItemClicked keeps selectedTeam only when the lookup succeeds. Landing on such a row would leave nothing selected, and the next press would have no starting point. Skipping it keeps the player moving.

Take a list parent with four children: a heading at index 0, then rows with team ids 11, 12 and 13 at indexes 1, 2 and 3, with 12 selected. Today, reaching 13 means tapping the row for 13; no other member moves selectedTeam relative to where it is. With NextTeamClicked, the search starts at index 2, tries 3, finds the row for 13 and hands it to TeamItemClicked, so the details show the member count of team 13. PreviousTeamClicked from 12 tries index 1 and selects 11.

The ends are where the option comes in. From 13 without wrapping, the next candidate is index 4, which is not below the child count of 4, so the search returns null and nothing changes. With wrapTeamSteps set, 4 becomes 0, the heading is skipped, the second attempt gives index 1, and team 11 is selected. Going up from 11 with wrapping, index 0 is skipped and minus 1 becomes 3, which is team 13. The loop makes at most one attempt fewer than there are children, so it never returns to the starting row and always ends. I leave wrapping off by default, because a jump from bottom to top can confuse someone who did not expect it.

A step ends by calling TeamItemClicked rather than setting the highlight itself. That way the old highlight is cleared, the new one is shown and the details are filled through the same path as a tap. Duplicating those few lines would invite the two ways of selecting to drift apart later.

The buttons also have to tell the truth. I want them visible only while the league panel is active and a team is selected, and interactable only when the search in that direction finds something. Using the same search for the enabled state and for the step means a button cannot be enabled by one rule and obeyed by another. In the example with wrapping off, selecting 13 leaves the down button visible but disabled, while the up button stays usable.

That state changes in three situations, and each needs a refresh. ResetTabs turns both panels off, so the buttons must go as well. TopTabClicked turns the league panel off, with the same result. TeamItemClicked changes the selection, so it refreshes at its end whether or not the team was found. If it was not found, selectedTeam is null and the buttons hide. The league tab handler probably reaches TeamItemClicked after activating its panel, and in that case it needs nothing of its own; that order is worth confirming, because the refresh reads the panel's active state.

Compatibility is mostly about scenes that know nothing of this. Other code builds the controller by hand and fills its private canvas field by name, so the new serialized fields will be null there. The refresh returns early for a missing button, and wrapTeamSteps is false. For such a scene, TopTabClicked still populates the information panel as it does now, and TeamItemClicked still populates the details. No existing public member changes its name or signature.

I keep the two entry points public and without parameters, because the existing tab and close buttons are attached to methods of that shape through their click events. I do not attach listeners from code. If a scene also wired the button in the usual way, one press would move two rows. Leaving the wiring to the scene matches how the rest of the screen is put together.

There is also the matter of calls that do not come from the visible buttons, for example an input binding attached to the same methods. The search returns null when the league panel is inactive or when no row is selected, so such a call does nothing on the top-members tab and does not quietly change a selection the player cannot see. If the selected row has been destroyed by a list rebuild, Unity's comparison treats it as null and the same check covers it.

One limit remains. If the list sits in a scroll area, stepping can move the highlight to a row outside the visible part. The details still show the right team, so the feature remains useful, but the list does not follow. Doing that well depends on the layout of the list, which this class holds no reference to, so I leave it out and would check it on a long league.

A test should build a parent with a heading and three rows and pin down a step each way from the middle, no movement at both ends with wrapping off, and the wrapped results with it on. It should include an inactive row and a row whose team is unknown, and show that both are passed over. It should also check the buttons: hidden after TopTabClicked, shown after a row is selected on the league tab, and the correct one disabled at each end. Finally, it should run the same tab and row calls with both buttons unassigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Acts as a scene-wide singleton that the team screens use for shared work: showing the team
  * canvas, switching between the top-members and league tabs, highlighting a league row and filling
- * the detail view with its member count, and looking up team sprites by name. Hiding and showing
+ * the detail view with its member count, stepping from the highlighted row to the one above or
+ * below it, and looking up team sprites by name. Hiding and showing
  * the UI, and opening panels, are passed on to TeamLocation. Closing the canvas is refused until
  * the player has a team.
  */
@@ -20,6 +21,16 @@
         public Image topMembersTab;
         public Image leagueTab;
         public NewTeamItem selectedTeam;
+        /// <summary>
+        /// Optional buttons for stepping through the league rows. A scene without them leaves the
+        /// fields empty.
+        /// </summary>
+        [SerializeField]private Button previousTeamButton;
+        [SerializeField]private Button nextTeamButton;
+        /// <summary>
+        /// When set, stepping past the last league row continues at the first one, and the reverse.
+        /// </summary>
+        [SerializeField]private bool wrapTeamSteps = false;
         [SerializeField]private DisappearingUIElement teamCanvas;
         public List<Sprite> teamsSprites;
         private static LocalTeamController instance = null;
@@ -62,6 +73,7 @@
             leaguePanel.SetActive(false);
             topMembersTab.enabled = false;
             leagueTab.enabled = false;
+            RefreshStepButtons();
         }
 
         public void DisappearUI(bool dis)
@@ -100,6 +112,8 @@
             leagueTab.enabled = false;
             leaguePanel.SetActive(false);
 
+            RefreshStepButtons();
+
             TeamLocation.Instance.informationView.PopulateInformation(TeamLocation.Instance.GetTeamData(TeamLocation.Instance.PlayerTeamId),
                TeamLocation.Instance.PlayerTeamPoints);
         }
@@ -121,7 +135,8 @@
 
         /// <summary>
         /// Clears the previous highlight and then highlights the clicked row. selectedTeam is kept,
-        /// and the details refreshed, only when the row's teamId resolves to team data.
+        /// and the details refreshed, only when the row's teamId resolves to team data. The step
+        /// buttons are updated in either case.
         /// </summary>
         public void TeamItemClicked(NewTeamItem button)
         {
@@ -138,6 +153,8 @@
                 selectedTeam = button;
                 TeamLocation.Instance.informationView.detailsView.Populate(team, "members", team.members.ToString());
             }
+
+            RefreshStepButtons();
         }
 
         public void ChooseTeamClicked()
@@ -148,6 +165,85 @@
         public void TeamInfoClicked()
         {
             TeamLocation.Instance.OpenInformation();
+        }
+
+        /// <summary>
+        /// Selects the league row above the selected one, as if it had been clicked. Does nothing
+        /// when there is no such row.
+        /// </summary>
+        public void PreviousTeamClicked()
+        {
+            StepTeam(-1);
+        }
+
+        /// <summary>
+        /// Selects the league row below the selected one, as if it had been clicked. Does nothing
+        /// when there is no such row.
+        /// </summary>
+        public void NextTeamClicked()
+        {
+            StepTeam(1);
+        }
+
+        private void StepTeam(int direction)
+        {
+            NewTeamItem row = FindTeamRow(direction);
+            if (row != null)
+                TeamItemClicked(row);
+        }
+
+        /// <summary>
+        /// Looks for the nearest usable row above (-1) or below (1) the selected one, in the order
+        /// the rows have under their parent. Inactive children, children that are not team rows and
+        /// rows without team data are skipped. Returns null when no row is left, when nothing is
+        /// selected or when the league panel is closed.
+        /// </summary>
+        private NewTeamItem FindTeamRow(int direction)
+        {
+            if (selectedTeam == null || !leaguePanel.activeSelf)
+                return null;
+
+            Transform rows = selectedTeam.transform.parent;
+            int count = rows.childCount;
+            int index = selectedTeam.transform.GetSiblingIndex();
+
+            for (int step = 1; step < count; step++)
+            {
+                int next = index + direction * step;
+                if (wrapTeamSteps)
+                    next = (next + count) % count;
+                else if (next < 0 || next >= count)
+                    return null;
+
+                Transform child = rows.GetChild(next);
+                if (!child.gameObject.activeSelf)
+                    continue;
+
+                NewTeamItem row = child.GetComponent<NewTeamItem>();
+                if (row != null && TeamLocation.Instance.GetTeamData(row.teamId) != null)
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the step buttons only while the league panel is open with a team selected.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            bool visible = leaguePanel.activeSelf && selectedTeam != null;
+            SetStepButton(previousTeamButton, visible, -1);
+            SetStepButton(nextTeamButton, visible, 1);
+        }
+
+        private void SetStepButton(Button stepButton, bool visible, int direction)
+        {
+            if (stepButton == null)
+                return;
+
+            stepButton.gameObject.SetActive(visible);
+            stepButton.interactable = visible && FindTeamRow(direction) != null;
         }
 
         /// <summary>
